The book test claims that the page stacks rest on the covers, but it checks their heights only once, after two presses. Between then and the covers it looks only at the final thickness after each batch of presses. A turn that overshoots a cover and comes back, or a stack that floats off its cover at either end, still passes. Every press should be checked, including at the covers.

The book test presses RightArrow twice and checks all four values: both stacks' thickness (localScale.y) and both centres (position.y). After that it presses RightArrow ten times and LeftArrow twelve times, checking only the two thicknesses at the end of each run. The positions are never checked at the covers, and nothing is checked between presses. The method name and its comment say that no turn goes past a cover and that the stacks rest on the covers. Only the end state is observed, so the test cannot tell whether a single press overshoots and a later press corrects it. It also cannot tell whether a stack of thickness .2 or 0 is placed correctly.

The test already states the rules it relies on. The two stacks always add to .2. Each press moves .02, because two presses give .04. Each centre sits at half the stack's thickness plus .05. These rules give a complete expected state for every press. I will put them in one helper that takes the left thickness and checks all four values. The right thickness is .2 minus the left.

I considered adding position checks only after the two loops. That would cover the covers themselves but would still miss a press that goes past a cover and later comes back. So each loop will call the helper after every press. The helper needs Near from the base class, so it is an instance method placed beside Guide, not a static one.

The expected left thickness for RightArrow press n is the smaller of .02 × n and .2. For the k-th LeftArrow press it is the larger of .2 − .02 × k and 0. These clamps encode the rule that no turn goes past a cover. The loops keep their totals, twelve right presses and twelve left, so the final states still match what the test checks today.

Some examples. At right press 7 the left stack should be .14 thick with its centre at .12, and the right stack .06 with its centre at .08. At right press 11 the clamp holds the left stack at .2 with its centre at .15, and the empty right stack sits at .05. The final left press gives max(−.04, 0) = 0, so the left stack is empty at .05 and the right is .2 at .15. The old check after two presses becomes a helper call with .04, which gives the same .07 and .13 as before. I also check the state right after the first Loop.Step. Because two presses give .04 at .02 each, the book probably opens with every page on the right, so the left stack should be 0 thick. This is a new check on the starting layout that the later checks already assume. Near's tolerance absorbs float error such as .02f × 10 differing slightly from .2f.

@@ -19,29 +19,27 @@
     {
         Book book = Room.Book();
         Loop.Step();
+        // The book opens with every page in the right stack.
+        Stacks(book, 0);
 
         Do("key RightArrow");
         Do("key RightArrow");
-        // After two presses the stacks are .04 and .16 thick, adding to .2 as they do at every
-        // check here. Each stack's centre is expected at half its thickness plus .05: .07 and .13.
-        Near(.04f, book.leftPageObj.transform.localScale.y);
-        Near(.16f, book.rightPageObj.transform.localScale.y);
-        Near(.02f + .05f, book.leftPageObj.transform.position.y);
-        Near(.08f + .05f, book.rightPageObj.transform.position.y);
-
-        // The last turn empties the right stack; no turn goes past either cover.
-        for (int i = 0; i < 10; i++)
+        // Each press moves .02 of the .2 the stacks share, so after two presses the stacks are
+        // .04 and .16 thick, their centres at .07 and .13.
+        Stacks(book, .04f);
+
+        // The tenth press empties the right stack; every press is checked so that no turn goes
+        // past either cover, even for a moment.
+        for (int press = 3; press <= 12; press++)
         {
             Do("key RightArrow");
-        }
-        Near(.2f, book.leftPageObj.transform.localScale.y);
-        Near(0, book.rightPageObj.transform.localScale.y);
-        for (int i = 0; i < 12; i++)
+            Stacks(book, Math.Min(.02f * press, .2f));
+        }
+        for (int press = 1; press <= 12; press++)
         {
             Do("key LeftArrow");
-        }
-        Near(0, book.leftPageObj.transform.localScale.y);
-        Near(.2f, book.rightPageObj.transform.localScale.y);
+            Stacks(book, Math.Max(.2f - .02f * press, 0));
+        }
     }
 
     [Fact]
@@ -267,6 +265,17 @@
         }
     }
 
+    void Stacks(Book book, float left)
+    {
+        // The stacks always add to .2, and each rests on its cover: its centre is at half its
+        // thickness plus .05, so an empty stack sits at .05 and a full one at .15.
+        float right = .2f - left;
+        Near(left, book.leftPageObj.transform.localScale.y);
+        Near(right, book.rightPageObj.transform.localScale.y);
+        Near(left / 2 + .05f, book.leftPageObj.transform.position.y);
+        Near(right / 2 + .05f, book.rightPageObj.transform.position.y);
+    }
+
     static string Guide(DateTime now)
     {
         // The slot rounds down to the half hour. At 14:47:05 the slot is 14:30, giving "2:47:05
